The reason shown in an appointment list row is the stored text exactly as typed. When it was entered over several lines, the line breaks reach the row, where one line is expected, so the row can grow taller or hide the rest of the reason. Rows should show such a reason on one line with all its words. Reasons without line breaks, and the no-value text, should stay as they are.

ToRow fills the reason column by passing appointment.Reason to FormatOptional. That method makes a single decision: a null, empty or whitespace-only value becomes the localized no-value text, and anything else is returned untouched. A line break inside a real reason therefore lands in the AppointmentRow as it was typed. Depending on how the list template draws text, the row probably either grows or shows only the first line, and both are poor for something meant to be scanned.

The obvious shortcut is to flatten the text inside FormatOptional itself, but that method has a wider audience. The appointment dialog uses it for the cancel reason, and the agenda view model calls it directly for a reason outside ToRow. Those places may well have room for several lines, and nothing here says they want them joined. I prefer a separate FormatOptionalSingleLine built on top of FormatOptional, with only the row's reason switched to it. The empty-value rule then still lives in one place, and direct callers of FormatOptional get what they get today. Both the agenda and the appointments list build rows through ToRow, so both benefit.

With the present lines, "Dolor de muela\r\n  Revisar encía" goes into the row unchanged, break and indentation included. With the new ones it is split at the break, each piece is trimmed, and the pieces are joined with a space, giving "Dolor de muela Revisar encía". A plain "Limpieza" contains no break and comes back as the same string. I return early in that case on purpose, so that a reason with unusual spacing but no break is not quietly rewritten; collapsing every run of whitespace would be a broader change than the problem calls for.

Several edge cases follow from splitting on single characters. A Windows break is two characters and produces an empty piece between them, and a blank line between paragraphs does the same; dropping empty pieces keeps either from leaving doubled spaces. A trailing break simply disappears. Besides carriage return and line feed I include vertical tab, form feed, next line, and the Unicode line and paragraph separators, since pasted text can carry them. A value made only of breaks, such as "\r\n", is whitespace, so FormatOptional has already replaced it with the no-value text before any splitting happens. The join therefore never yields an empty string from a reason that has content.

Tests should pin down the two-line example, a reason with a blank line in the middle, one ending in a break, and a value consisting only of breaks, which must give the placeholder. One more should check that a break-free reason with double spaces is returned unchanged, and another that FormatOptional still preserves breaks. The phone column keeps its present call. It still has to be checked that nobody reads the reason back from a row to edit or save it, because the row's text no longer always matches the stored one.

@@ -20,6 +20,11 @@
     /// The escaped colon stays literal, so a time of 14:05 always prints as "14:05".
     /// </summary>
     private const string TimeFormat = @"HH\:mm";
+
+    /// <summary>
+    /// Every character that can start a new line on screen, including those found in pasted text.
+    /// </summary>
+    private static readonly char[] LineBreakChars = ['\r', '\n', '\v', '\f', '\u0085', '\u2028', '\u2029'];
 
     internal static string FormatDate(DateOnly date) => date.ToString(DateFormat, CultureInfo.InvariantCulture);
     internal static string FormatDate(DateTime localValue) => localValue.ToString(DateFormat, CultureInfo.InvariantCulture);
@@ -44,6 +49,26 @@
         string.IsNullOrWhiteSpace(value) ? localization.GetString(NoValueKey) : value;
 
     /// <summary>
+    /// Same as <see cref="FormatOptional"/>, but a value typed over several lines is joined into one,
+    /// so "Dolor" and "Revisar" on two lines give "Dolor Revisar". A value without line breaks is
+    /// returned as typed.
+    /// </summary>
+    internal static string FormatOptionalSingleLine(LocalizationService localization, string? value)
+    {
+        var text = FormatOptional(localization, value);
+        if (text.IndexOfAny(LineBreakChars) < 0)
+        {
+            return text;
+        }
+
+        // Blank lines, and the gap inside "\r\n", give empty parts that must not add spaces.
+        var lines = text.Split(
+            LineBreakChars,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        return string.Join(' ', lines);
+    }
+
+    /// <summary>
     /// Trim removes the separating space when either part is empty, so "" and "Ana" give "Ana".
     /// </summary>
     internal static string FormatFullName(string lastName, string firstName) => $"{lastName} {firstName}".Trim();
@@ -58,7 +83,7 @@
         appointment.PatientFullName,
         FormatOptional(localization, appointment.PatientPhone),
         appointment.PractitionerName,
-        FormatOptional(localization, appointment.Reason),
+        FormatOptionalSingleLine(localization, appointment.Reason),
         appointment.Status,
         FormatStatus(localization, appointment.Status),
         appointment.ReminderOptIn,
